Template attachments are always stored with the file value repeated as their description, so nobody can give one a readable label. Let callers supply a separate description when they add an attachment, falling back to the file value if it is blank. Existing calls must keep storing what they store today.

The insert into mailplantillasadjuntos or mailplantillasemaileradjuntos already writes descripcion and archivo as two columns, but crearAdjuntosPlantilla takes only archivo and binds it to both parameters. The comment there says as much: no separate description is taken. The table can hold a label, and the only thing missing is a way to pass one in. Whatever reads descripcion back therefore gets nothing that archivo does not already say.

I add a second form of crearAdjuntosPlantilla with a descripcion argument before emailer, and let the present four-argument form call it with archivo in both positions. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the class probably implements a DAO interface that declares the current one, so that could stop it compiling. ServicioCorreo calls the method with instancia, idPlantilla, archivo and emailer, and that call keeps resolving to the same signature. If the service holds the DAO through an interface, the new form probably has to be declared there before the service can use it; that still has to be checked.

A null, empty or whitespace description should not leave an attachment without a label, so in that case I bind archivo, which is the value used now. Any other text is stored exactly as given, without trimming. The fallback does not disturb the four-argument form, because both candidates are then the same value, even when archivo itself is blank. The SQL text already names @descripcion, so it needs no change.

Take archivo "tarifa_03.pdf". Today the row always gets descripcion "tarifa_03.pdf". With the new form and "Tarifa de marzo", descripcion is "Tarifa de marzo" and archivo stays "tarifa_03.pdf"; with "  " as the description, both columns hold "tarifa_03.pdf", as they do through the four-argument call. A test should pin down those three cases, for both values of emailer, and check that each call still returns the new identity.

@@ -526,18 +526,26 @@
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), cadSql, parametros);
         }
         /// <summary>
-        /// Inserts a template attachment and returns its new identity through the output parameter
-        /// set by SCOPE_IDENTITY in the same batch.
+        /// Inserts a template attachment that uses its file value as description and returns its
+        /// new identity.
         /// </summary>
         public int crearAdjuntosPlantilla(string instancia, int idPlantilla, string archivo, bool emailer)
+        {
+            return crearAdjuntosPlantilla(instancia, idPlantilla, archivo, archivo, emailer);
+        }
+        /// <summary>
+        /// Inserts a template attachment with its own description and returns its new identity
+        /// through the output parameter set by SCOPE_IDENTITY in the same batch.
+        /// </summary>
+        public int crearAdjuntosPlantilla(string instancia, int idPlantilla, string archivo, string descripcion, bool emailer)
         {
             string tabla = emailer ? "mailplantillasemaileradjuntos" : "mailplantillasadjuntos";
             string cadSql = string.Format("insert into {0} (idmailplantilla, descripcion, archivo) values (@idmailplantilla, @descripcion, @archivo) SET @idretorno = SCOPE_IDENTITY()", tabla);
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "idmailplantilla", idPlantilla));
-            // The description is filled with the same value as the file, since no separate
-            // description is taken.
-            parametros.Add(new Parametro(DbType.String, "descripcion", archivo));
+            // A null or blank description falls back to the file value; any other text is stored
+            // as given.
+            parametros.Add(new Parametro(DbType.String, "descripcion", string.IsNullOrWhiteSpace(descripcion) ? archivo : descripcion));
             parametros.Add(new Parametro(DbType.String, "archivo", archivo));
             SqlParameter param = new SqlParameter();
             param.DbType = DbType.Int32;
